Most round-trip tests for the total station set each setting once and read it back once. A getter that ignored its setter and returned a fixed value would still pass whenever that value matched the one the test chose. This covers the measurement and instrument modes, the switches, radio, Wi-Fi, status lights, PIN, zoom and stationing details. Each of these round-trips should be checked with a second, different set of values, so that reading back really proves the value was stored. All existing checks stay as strict as they are.

The file's header states its own contract: setters followed by getters must return the values set. The tests that enforce this nearly all follow one pattern. They call a setter once with one chosen value, call the getter, and compare. That pattern proves the getter returned something equal to the chosen value. It does not prove the getter returned the value because it was set. A stand-in whose GetAutoLock always answers TSAL_FineLock, or whose GetZoomStep always answers GetMaxZoomSteps(), passes MeasurementSettingsComeBack and ZoomStepsUpToTheMaximum as they stand. The test asked for exactly the value the broken getter happens to produce.

The gap is the same across the settings tests, so I want one rule applied to all of them. Every setting that can be given a second value is set a second time to something different, and read back again. Adding a separate edge-case test per setting would be noisier than tightening the existing ones. Each test keeps its first round unchanged, so nothing is loosened. The second round only adds failures for getters that do not really follow their setters.

In MeasurementSettingsComeBack, the single-value setters get a second round. TSMM_Standard replaces TSMM_Tracking, 0.005 replaces 0.002, and TSAL_Searchlock replaces TSAL_FineLock. All of these enum members already appear in the file, so nothing new is assumed about the enums. The complete-mode pair gets a second call with every position changed: TSAL_FineLock, TSMM_Tracking, TSTA_FOIL, TSAST_Default, 3 and false. The Ex pair gets TSAL_Autolock, TSMM_Tracking, TSTA_360PRISM and 0.09. The out variables are reused with plain out, the way the existing Ex call already reuses al, mode and target. The boxed-array comparison still lines up enums, an int, a bool and a double.

InstrumentSwitchesComeBack is the largest case, and it already has a careful rule: everything is read only after all setters have run, so a setter that overwrites another setting shows up. I keep that rule for the second round too. All eleven setters run again with every value changed: false, false, false, true for the four booleans, 1 and 2 for track light and reticle, false, a range sector of 10 and 500, 20, 0.25 and false. Only then is anything read.

Writing the twelve-value array out twice would invite the two copies to drift apart. I move it into a local function, ReadSwitches, which calls GetDRRangeSector and returns the boxed array in the same order as before. The file already relies on C# 7 features such as out var and discards, so a local function fits. The comment about writing 5.0 and 250.0 as doubles still holds, and the second round writes 10.0 and 500.0 the same way for the same reason.

StationingDetailsComeBack has a concrete hole I can point at. In the sent array, positions 4 and 19 are both "2026-12-18". A getter that filled both date outputs from the same stored field would pass today. I turn the set-get-compare sequence into a local RoundTrip that takes the sent array, and call it twice. The first call uses the original values unchanged. The second uses values that differ from the first in every position, and its two dates, "2027-01-05" and "2027-01-06", differ from each other. With the current lines, that mixed-up getter returns "2026-12-18" twice and passes. With the new lines, the second call expects "2027-01-06" in position 19 and fails. Every value is still boxed with its exact type, so each unboxing cast inside RoundTrip stays valid, and I extend the comment to say why there is a second set.

RadioSettingsComeBack gets a second pass with channel 2, address 21, remote 43, monitoring channel 1 and monitoring address 65. The existing outputs are reused with plain out. Because all five numbers in each pass differ from one another, the comparison still catches outputs returned in the wrong order. I mend the comment so it says the settings round-trip twice.

WifiParametersComeBack gets a second call with channel 6, SSID "BASE", open set to true and key "n3w-k3y". The last, unread argument is now false. That makes the open flag, currently only ever false, also checked as true. The comment still says the last setter argument is not read back, which stays true for both calls.

StartUpModeAndStatusLights can only exercise one start-up mode, because TSSU_Monitoring is the only member of that enum used anywhere in the file. Inventing another name would be a guess, so that setting keeps its single check. For the status light I can swap what is already there: TSSL_State_On for red, TSSL_State_Slow for green, and brightness 80 and 40. A getter that always answers Slow, On, 40, 80 passes today, because those are exactly the values set. After the swap it must answer On, Slow, 80, 40. GreenLaser is left alone for the same reason as the start-up mode: TSGPL_Mode_High is the only member of its enum the file knows.

InstrumentPin sets "1357" after "2468" and reads it back. The comment is extended to say the PIN also follows a change.

ZoomStepsUpToTheMaximum needs the most care, because its second value is derived. Today it sets max, reads max and checks that max + 1 throws. Then it sets auto-zoom true and reads true. Both getters could be constants. I add SetZoomStep(max - 1) after the rejected call and expect GetZoomStep to equal max - 1. That step lies in the accepted range only if max is at least 1. So I first assert that GetMaxZoomSteps() returns more than zero, which turns a station with no usable zoom range into a clear failure at that line. It would otherwise show up as a confusing exception from SetZoomStep(-1). Auto-zoom also gets switched off and checked with Assert.False.

Placing max - 1 after the rejected max + 1 has a side benefit. It shows the station still accepts a valid step after refusing an invalid one. I deliberately do not assert what the step reads right after the rejection. Whether a rejected step leaves the previous one in place is a separate question this change does not ask.

Nothing outside these tests changes. The Update handler, the event payload copying and the log checks are untouched, and no public names move. The new values are chosen so each one differs from its counterpart in the first round, which is the whole point. Where possible they also differ from their neighbours, so a getter wired to the wrong field fails at least one of the two rounds.

@@ -114,6 +114,14 @@
             Assert.Equal(TSMeasurementMode.TSMM_Tracking, station.GetMeasurementMode());
             Assert.Equal(0.002, station.GetStandardDeviation());
             Assert.Equal(TSAutolockMode.TSAL_FineLock, station.GetAutoLock());
+            // A second, different value for each setting shows that the getters follow the setters
+            // instead of returning a fixed value that happens to equal the first one set.
+            station.SetMeasurementMode(TSMeasurementMode.TSMM_Standard);
+            station.SetStandardDeviation(0.005);
+            station.SetAutoLock(TSAutolockMode.TSAL_Searchlock);
+            Assert.Equal(TSMeasurementMode.TSMM_Standard, station.GetMeasurementMode());
+            Assert.Equal(0.005, station.GetStandardDeviation());
+            Assert.Equal(TSAutolockMode.TSAL_Searchlock, station.GetAutoLock());
 
             // All six values round-trip; boxing them into object arrays lets one Assert.Equal
             // compare enums, an int and a bool.
@@ -121,10 +129,18 @@
             station.GetCompleteInstrumentMode(out var al, out var mode, out var target, out var search, out int id, out bool prism);
             Assert.Equal(new object[] { TSAutolockMode.TSAL_Autolock, TSMeasurementMode.TSMM_FastStandard, TSTargetType.TSTA_360PRISM, TSActiveSearchType.TSAST_Always, 9, true },
                 new object[] { al, mode, target, search, id, prism });
+            // The second complete mode differs from the first in every position.
+            station.SetCompleteInstrumentMode(TSAutolockMode.TSAL_FineLock, TSMeasurementMode.TSMM_Tracking, TSTargetType.TSTA_FOIL, TSActiveSearchType.TSAST_Default, 3, false);
+            station.GetCompleteInstrumentMode(out al, out mode, out target, out search, out id, out prism);
+            Assert.Equal(new object[] { TSAutolockMode.TSAL_FineLock, TSMeasurementMode.TSMM_Tracking, TSTargetType.TSTA_FOIL, TSActiveSearchType.TSAST_Default, 3, false },
+                new object[] { al, mode, target, search, id, prism });
 
             station.SetCompleteInstrumentModeEx(TSAutolockMode.TSAL_Searchlock, TSMeasurementMode.TSMM_Standard, TSTargetType.TSTA_FOIL, 0.06);
             station.GetCompleteInstrumentModeEx(out al, out mode, out target, out double size);
             Assert.Equal(new object[] { TSAutolockMode.TSAL_Searchlock, TSMeasurementMode.TSMM_Standard, TSTargetType.TSTA_FOIL, 0.06 }, new object[] { al, mode, target, size });
+            station.SetCompleteInstrumentModeEx(TSAutolockMode.TSAL_Autolock, TSMeasurementMode.TSMM_Tracking, TSTargetType.TSTA_360PRISM, 0.09);
+            station.GetCompleteInstrumentModeEx(out al, out mode, out target, out size);
+            Assert.Equal(new object[] { TSAutolockMode.TSAL_Autolock, TSMeasurementMode.TSMM_Tracking, TSTargetType.TSTA_360PRISM, 0.09 }, new object[] { al, mode, target, size });
         }
 
         [Fact]
@@ -143,15 +159,35 @@
             station.SetLostTargetScanTime(12);
             station.SetHaOffset(0.125);
             station.SetDisplayLight(true);
-            station.GetDRRangeSector(out double min, out double max);
             // 5.0 and 250.0 are written as doubles so their boxes equal the double outputs of
             // GetDRRangeSector; a boxed int 5 would not equal a boxed 5.0.
-            Assert.Equal(new object[] { true, true, true, false, 2, 3, true, 5.0, 250.0, 12, 0.125, true }, new object[]
+            Assert.Equal(new object[] { true, true, true, false, 2, 3, true, 5.0, 250.0, 12, 0.125, true }, ReadSwitches());
+
+            // A second round changes every value, so a getter that returns a fixed value fails at
+            // least one of the two comparisons; again all setters run before anything is read.
+            station.SetCompensator(false);
+            station.SetDRMode(false);
+            station.SetLaser(false);
+            station.SetHPLaser(true);
+            station.SetTrackLight(1);
+            station.SetReticle(2);
+            station.SetUseWeakSignal(false);
+            station.SetDRRangeSector(10, 500);
+            station.SetLostTargetScanTime(20);
+            station.SetHaOffset(0.25);
+            station.SetDisplayLight(false);
+            Assert.Equal(new object[] { false, false, false, true, 1, 2, false, 10.0, 500.0, 20, 0.25, false }, ReadSwitches());
+
+            object[] ReadSwitches()
             {
-                station.GetCompensator(), station.GetDRMode(), station.GetLaser(), station.GetHPLaser(), station.GetTrackLight(),
-                station.GetReticle(), station.GetUseWeakSignal(), min, max, station.GetLostTargetScanTime(), station.GetHaOffset(),
-                station.GetDisplayLight(),
-            });
+                station.GetDRRangeSector(out double min, out double max);
+                return new object[]
+                {
+                    station.GetCompensator(), station.GetDRMode(), station.GetLaser(), station.GetHPLaser(), station.GetTrackLight(),
+                    station.GetReticle(), station.GetUseWeakSignal(), min, max, station.GetLostTargetScanTime(), station.GetHaOffset(),
+                    station.GetDisplayLight(),
+                };
+            }
         }
 
         [Fact]
@@ -215,15 +251,21 @@
         {
             // Each value is boxed with its exact type (sbyte, short, double, string, int), so
             // every unboxing cast below matches, and the boxed outputs compare equal element by
-            // element.
-            var sent = new object[] { (sbyte)1, (sbyte)2, (sbyte)3, (short)456, "2026-12-18", "Field", "ST1", 100.5, 200.25, 300.125, "REF", 110.0, 210.0, 310.0, 0.75, 0.5, 1.6, 14.142, 1.0001, "2026-12-18", "10:30", 5 };
-            station.SetStationingDetails((sbyte)sent[0], (sbyte)sent[1], (sbyte)sent[2], (short)sent[3], (string)sent[4], (string)sent[5], (string)sent[6],
-                (double)sent[7], (double)sent[8], (double)sent[9], (string)sent[10], (double)sent[11], (double)sent[12], (double)sent[13],
-                (double)sent[14], (double)sent[15], (double)sent[16], (double)sent[17], (double)sent[18], (string)sent[19], (string)sent[20], (int)sent[21]);
-            station.GetStationingDetails(out sbyte a, out sbyte b, out sbyte c, out short d, out string e, out string f, out string g, out double h, out double i,
-                out double j, out string k, out double l, out double m, out double n, out double o, out double p, out double q, out double r, out double s,
-                out string t, out string u, out int v);
-            Assert.Equal(sent, new object[] { a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p, q, r, s, t, u, v });
+            // element. The second set differs from the first in every position, and its two dates
+            // differ from each other, so each output must follow its own input.
+            void RoundTrip(object[] sent)
+            {
+                station.SetStationingDetails((sbyte)sent[0], (sbyte)sent[1], (sbyte)sent[2], (short)sent[3], (string)sent[4], (string)sent[5], (string)sent[6],
+                    (double)sent[7], (double)sent[8], (double)sent[9], (string)sent[10], (double)sent[11], (double)sent[12], (double)sent[13],
+                    (double)sent[14], (double)sent[15], (double)sent[16], (double)sent[17], (double)sent[18], (string)sent[19], (string)sent[20], (int)sent[21]);
+                station.GetStationingDetails(out sbyte a, out sbyte b, out sbyte c, out short d, out string e, out string f, out string g, out double h, out double i,
+                    out double j, out string k, out double l, out double m, out double n, out double o, out double p, out double q, out double r, out double s,
+                    out string t, out string u, out int v);
+                Assert.Equal(sent, new object[] { a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p, q, r, s, t, u, v });
+            }
+
+            RoundTrip(new object[] { (sbyte)1, (sbyte)2, (sbyte)3, (short)456, "2026-12-18", "Field", "ST1", 100.5, 200.25, 300.125, "REF", 110.0, 210.0, 310.0, 0.75, 0.5, 1.6, 14.142, 1.0001, "2026-12-18", "10:30", 5 });
+            RoundTrip(new object[] { (sbyte)4, (sbyte)5, (sbyte)6, (short)789, "2027-01-05", "Site", "ST2", 400.5, 500.25, 600.125, "BM", 410.0, 510.0, 610.0, 0.25, 1.5, 1.7, 28.284, 0.9999, "2027-01-06", "14:45", 9 });
         }
 
         [Fact]
@@ -258,12 +300,18 @@
         [Fact]
         public void RadioSettingsComeBack()
         {
-            // Radio and monitoring settings round-trip, and all five read back in the order set.
+            // Radio and monitoring settings round-trip twice with different values, and all five
+            // read back in the order set each time.
             station.SetRadio(4, 12, 34);
             station.GetRadio(out int channel, out int address, out int remote);
             station.SetRadioMonitoring(6, 56);
             station.GetRadioMonitoring(out int monitorChannel, out int monitorAddress);
             Assert.Equal(new[] { 4, 12, 34, 6, 56 }, new[] { channel, address, remote, monitorChannel, monitorAddress });
+            station.SetRadio(2, 21, 43);
+            station.GetRadio(out channel, out address, out remote);
+            station.SetRadioMonitoring(1, 65);
+            station.GetRadioMonitoring(out monitorChannel, out monitorAddress);
+            Assert.Equal(new[] { 2, 21, 43, 1, 65 }, new[] { channel, address, remote, monitorChannel, monitorAddress });
         }
 
         [Fact]
@@ -325,13 +373,20 @@
         {
             Assert.True(station.SupportZoom());
             int max = station.GetMaxZoomSteps();
+            Assert.True(max > 0);
             station.SetZoomStep(max);
             Assert.Equal(max, station.GetZoomStep());
             // One step past GetMaxZoomSteps throws, so the maximum itself is the last step
             // accepted.
             Assert.Throws<COMException>(() => station.SetZoomStep(max + 1));
+            // A step below the maximum reads back as well, so GetZoomStep follows SetZoomStep
+            // rather than always reporting the maximum.
+            station.SetZoomStep(max - 1);
+            Assert.Equal(max - 1, station.GetZoomStep());
             station.SetAutoZoom(true);
             Assert.True(station.GetAutoZoom());
+            station.SetAutoZoom(false);
+            Assert.False(station.GetAutoZoom());
         }
 
         [Fact]
@@ -429,11 +484,14 @@
         [Fact]
         public void WifiParametersComeBack()
         {
-            // Channel, SSID, open flag and key round-trip; the last setter argument is not read
-            // back.
+            // Channel, SSID, open flag and key round-trip for two different sets of values; the
+            // last setter argument is not read back.
             station.SetWifiParameter(11, "SURVEY", false, "k3y!", true);
             station.GetWifiParameter(out uint channel, out string ssid, out bool open, out string key);
             Assert.Equal(new object[] { 11u, "SURVEY", false, "k3y!" }, new object[] { channel, ssid, open, key });
+            station.SetWifiParameter(6, "BASE", true, "n3w-k3y", false);
+            station.GetWifiParameter(out channel, out ssid, out open, out key);
+            Assert.Equal(new object[] { 6u, "BASE", true, "n3w-k3y" }, new object[] { channel, ssid, open, key });
         }
 
         [Fact]
@@ -445,6 +503,11 @@
             station.SetStatusLight(TSStatuslightState.TSSL_State_Slow, TSStatuslightState.TSSL_State_On, 40, 80);
             station.GetStatusLight(out var red, out var green, out int redBrightness, out int greenBrightness);
             Assert.Equal(new object[] { TSStatuslightState.TSSL_State_Slow, TSStatuslightState.TSSL_State_On, 40, 80 }, new object[] { red, green, redBrightness, greenBrightness });
+            // Swapping both states and both brightness values shows that the outputs follow the
+            // setter rather than report the first values as fixed answers.
+            station.SetStatusLight(TSStatuslightState.TSSL_State_On, TSStatuslightState.TSSL_State_Slow, 80, 40);
+            station.GetStatusLight(out red, out green, out redBrightness, out greenBrightness);
+            Assert.Equal(new object[] { TSStatuslightState.TSSL_State_On, TSStatuslightState.TSSL_State_Slow, 80, 40 }, new object[] { red, green, redBrightness, greenBrightness });
         }
 
         [Fact]
@@ -463,10 +526,13 @@
         [Fact]
         public void InstrumentPin()
         {
-            // The PIN set is the PIN read back.
+            // The PIN set is the PIN read back, also after it is changed.
             station.SetInstrumentPin("2468");
             station.GetInstrumentPin(out string pin);
             Assert.Equal("2468", pin);
+            station.SetInstrumentPin("1357");
+            station.GetInstrumentPin(out pin);
+            Assert.Equal("1357", pin);
         }
 
         [Fact]
